Valvathos's lasers are not reliably ended. If the character is deactivated while beams are out, those beams are left running, and after reactivation no later laser call gets its beams ended automatically either. Separately, lasers fired shortly after an earlier call can be cut off almost at once.

Every laser call should get the full half-second start-up time before the animator is checked. Beams still out from earlier calls may stay up and end together with the newest. Disabling the component or deactivating the character should end its beams immediately, and firing should work normally afterwards.

The laser bookkeeping rests on two things: the activeLasers list and the checkingLasers flag. A laser call adds its ValvathosLaserPS instances to the list and starts CheckLasersLoop only when the flag is false. The loop sets the flag, waits half a second, watches the animator, calls EndLasers and finally clears the flag. So the flag is only correct as long as the coroutine gets to its last line.

It does not always get there. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a coroutine stopped that way never reaches checkingLasers = false. Reactivating the object does not resume it. The flag then stays true with nothing behind it, and both laser methods take that as proof that a loop is running. The same happens if EndLasers throws inside the loop, for instance because a laser in the list has already been destroyed: the line that clears the flag comes after the call, so it is skipped.

Take a call that registers two lasers at time 0, with the character deactivated at 0.3 seconds. Under the present lines the list keeps two entries and the flag stays true. After reactivation, another such call brings the list to four, sees the flag set and starts nothing. All four beams stay up until something calls EndLasers directly. With the new lines, deactivation ends the first two and empties the list, so the next call holds just its own two and starts a fresh check that ends them.

The second fault comes from sharing one wait between calls. The half second is there so the animator can reach the loop state before it is first checked, but only the call that starts the loop gets all of it. Suppose one call comes at 0 and another at 0.4, and the animator enters the loop state at 0.6. Today the check happens at about 0.5, finds the wrong state and ends everything, so the second set lasts roughly a tenth of a second. If the wait starts over at 0.4, the check falls at about 0.9, the animator is in the loop state, and the beams stay up as intended.

Both faults have one root: a boolean that claims a loop exists without being tied to it. I want to hold the Coroutine that StartCoroutine returns instead. With that handle a laser call can stop the pending check and start a new one, and EndLasers can cancel a check that no longer has anything to wait for. Simply resetting the flag when the object is disabled would cure the stuck state, but it would leave the shortened wait alone, and if only the component is disabled the old coroutine would keep running next to a new one.

I also consider one coroutine per call, each with its own set of lasers. That would end each set strictly on its own schedule, but it means splitting activeLasers into groups and deciding what the public EndLasers does with several waiting loops. The present design ends all beams together, and restarting one check keeps that. The price is that beams from an earlier call can stay up somewhat longer when a new call arrives, at most until the newest wait is over and the animator is out of the loop state. I accept that, since it follows from treating the lasers as one set.

BothLasers needs no special handling. It calls ForwardLaser and then BackWardsLaser in the same frame, so when both register beams the second call merely replaces a check that has only just begun. One check remains and it ends both directions. Its comment talks about the flag, though, so it has to be reworded, and so does the description at the top of the file, which says a single loop is started.

For deactivation, OnDisable is the right hook, because Unity calls it when the object is deactivated, when the component is disabled and when it is destroyed. It can just call EndLasers. Disabling only the component does not stop coroutines by itself, so today the beams would carry on until the animator leaves the loop state; they now end right away, which a caller could notice but which matches the component being switched off. OnDisable can also run before Start has created the list, and EndLasers already returns early when activeLasers is null.

Calling EndLasers during teardown makes one more case likely: when a scene unloads, a laser may be destroyed before this component is disabled. Calling EndEffect on it would probably throw, so EndLasers has to skip entries that compare equal to null, which is how Unity reports destroyed objects. That also stops a single dead entry from leaving the live beams behind it unended.

There is one ordering detail. The loop finishes by calling EndLasers, which now cancels the check, so the coroutine would be stopping itself partway through its own run. Clearing the handle just before that call avoids it, because the cancel step then finds nothing to stop. The cancel step also has to come before the early return for an empty list, so that a direct EndLasers call never leaves a stale check waiting.

ValvathosController calls ForwardLaser and BothLasers with a projectile type, and neither signature changes. A single isolated call behaves as before: half a second of waiting, then watching the animator, then ending the beams. What I still have to check is EndEffect on a laser whose hierarchy is being deactivated. If InstantiateEffect parents the beams under the character and EndEffect starts a coroutine, Unity would complain, though the beams are probably independent objects.

A play mode test should pin down three things. Deactivating the character mid-beam ends each laser once, and a later call is ended normally. A second call at 0.4 seconds survives the 0.5 second mark and is judged at about 0.9. A list holding one destroyed laser and one live one still ends the live one without an exception. A BothLasers call that ends forward and backward beams in the same frame is worth asserting too, since it exercises the restart path every time.

@@ -4,8 +4,9 @@
  * InstantiateEffect at the hand spawn points or at this transform, and usually schedules its
  * destruction after a few seconds. Some effects are reparented to the board transform read in
  * Start, so they stay with the board instead of the character. Lasers are tracked in activeLasers:
- * each laser call registers its ValvathosLaserPS instances and starts a single CheckLasersLoop,
- * which waits until the character's animator leaves the loop state and then ends them all. Start
+ * each laser call registers its ValvathosLaserPS instances and restarts the one CheckLasersLoop,
+ * which waits until the character's animator leaves the loop state and then ends them all. They are
+ * also ended when this component is disabled, since deactivating the object stops that loop. Start
  * must run before any method that uses boardTransform or activeLasers.
  */
 using UnityEngine;
@@ -63,10 +64,10 @@
     Transform boardTransform;
 
     /// <summary>
-    /// Set while CheckLasersLoop runs, so further laser calls add to the list without starting
-    /// another loop.
-    /// </summary>
-    bool checkingLasers;
+    /// The pending CheckLasersLoop, or null when there is none. Kept so that a new laser call can
+    /// restart it and EndLasers can cancel it.
+    /// </summary>
+    Coroutine laserCheck;
 
     void Start()
     {
@@ -74,6 +75,13 @@
         // object.
         boardTransform = gameObject.GetComponent<CharacterController>().board.transform;
         activeLasers = new List<ValvathosLaserPS>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops CheckLasersLoop before it can end the lasers, so they are
+        // ended here.
+        EndLasers();
     }
 
     void Update()
@@ -146,17 +154,13 @@
             activeLasers.Add(psScript);
         }
 
-        // Only the first laser call starts the check loop; later calls just add to activeLasers.
-        if (!checkingLasers)
-        {
-            StartCoroutine(CheckLasersLoop());
-        }
+        RestartLaserCheck();
     }
 
     public void BothLasers(int type)
     {
-        // Both calls register in the same list, and the second sees checkingLasers already set, so
-        // a single loop ends all of the lasers.
+        // Both calls register in the same list, and the second replaces the check started by the
+        // first, so a single loop ends all of the lasers.
         ForwardLaser(type);
         BackWardsLaser(type);
     }
@@ -184,15 +188,28 @@
             activeLasers.Add(psScript);
         }
 
-        if (!checkingLasers)
-        {
-            StartCoroutine(CheckLasersLoop());
+        RestartLaserCheck();
+    }
+
+    // Starts the wait over, so the newest lasers get the full half second before the animator is
+    // checked. Lasers from earlier calls stay in the list and end together with them.
+    void RestartLaserCheck()
+    {
+        StopLaserCheck();
+        laserCheck = StartCoroutine(CheckLasersLoop());
+    }
+
+    void StopLaserCheck()
+    {
+        if (laserCheck != null)
+        {
+            StopCoroutine(laserCheck);
+            laserCheck = null;
         }
     }
 
     IEnumerator CheckLasersLoop()
     {
-        checkingLasers = true;
         // The half-second wait comes before the first check, so if the animator is not in the loop
         // state by then, the lasers end at once.
         yield return new WaitForSeconds(0.5f);
@@ -203,18 +220,27 @@
         {
             yield return null;
         }
+        // This loop is finishing by itself, so the reference is cleared before EndLasers would try
+        // to stop it.
+        laserCheck = null;
         EndLasers();
-        checkingLasers = false;
     }
 
     public void EndLasers()
     {
+        // With every laser ended there is nothing left to wait for.
+        StopLaserCheck();
+
         if (activeLasers == null || activeLasers.Count <= 0)
             return;
 
         for (int i = 0; i < activeLasers.Count; i++)
         {
-            activeLasers[i].EndEffect();
+            // A laser may already be destroyed, for example while the scene unloads.
+            if (activeLasers[i] != null)
+            {
+                activeLasers[i].EndEffect();
+            }
         }
         // The ended lasers destroy themselves a second later, so the list is replaced rather than
         // kept.
